The offline earnings tests leave much of the vault's behaviour open. Nothing checks that a collected vault stays empty after a restart, that a very long absence fills no more than the cap, or that a city without traders gets nothing. The other city's vault is only checked for holding something, never for being collectable there. The short-absence case would also pass if the save's sign-out time had not moved at all. Please cover these cases and make sure the simulated absence really reaches the save, so that a regression in any of them is noticed.

The helper that simulates an absence quits the game, opens the save and runs an UPDATE that subtracts the away ticks from sign_out_time, then starts the game again. Execute returns the number of rows it touched, and the present code throws that number away. If user_data had no row at that moment, the statement would succeed quietly and the game would start as if it had been closed for an instant. Everything below the helper trusts that the clock shift happened, and nothing confirms it.

That matters most for LessThanFiveMinutesAwayFillsNoVault. It expects OfflineCoin of 0 and no OfflineVaultButton after four minutes. With the shift applied the game sees four minutes, under the limit, and the vault is empty. With zero rows updated the game sees roughly zero minutes, and the vault is empty as well. Both runs pass today, so the test cannot tell a real four-minute absence from a broken simulation. Once the helper asserts that the row count is above zero, the second run stops inside the helper, while the first goes on as before.

I ask for more than zero rows and not exactly one. The save probably holds a single user row, but the UPDATE has no WHERE clause, so it is meant to move whatever is there. Demanding exactly one would turn the helper into a check on the table's contents, which is not its job.

The second gap is what happens after collecting. The first test ends by clicking the vault button again and seeing the coins unchanged, all within one session. A game that paid the coins but never saved the emptied vault would pass that and then offer the same coins after the next start. So I carry on from that state with a one-minute absence, which is too short to fill anything, and expect an empty vault and no button. I also expect at least the coins noted before quitting. I use at least and not equality because the trader keeps earning while the engine runs after the restart. A paid amount lost on quitting would normally leave the balance lower, though ten seconds of earnings could hide a very small loss.

The cap deserves its own cases. The trader earns 1 coin a second and the vault stops at 100, a tenth of the most coins held. Five minutes would earn 300 coins uncapped and a full day 86400, yet both should leave exactly 100. The five-minute case doubles as the near side of the time limit: the wall clock moves on a little between quitting and starting, so the absence the game measures is slightly over five minutes, never under. That keeps it steady whether the game compares strictly or not. I leave out a value just below five minutes, because the same drift could push it across the limit on a slow machine.

A vault with no trader behind it is the other side of the rule. If the amount came from elapsed time alone, every case with a hired trader could still look right. Starting past the tutorial and hiring nobody, I first assert that the earning rate of city 1 is 0, so the case says why it expects nothing, and then come back after ten minutes to an empty vault. The tutorial itself probably hires no one, and that precondition shows it at once if I am wrong.

For the other city, the present check is only that OfflineCoin of map 5 is above zero while the player stands in map 1. That shows the coins were counted, not that the player can ever get them. I keep that check, add that city 1 offers nothing, and then travel to England and collect. The button should be there, the balance should rise by exactly the vault's amount at the tap, and the vault should be empty after the panel is confirmed.

I compare the balance straight after the click, with no engine time in between, because the trader there would otherwise add coins of its own. I do not pin England's vault to a number. Its rate and cap follow from that city's own figures, and a fixed value would break whenever those are tuned. Reading the amount first and comparing the difference says what matters.

The pair of assertions for an empty vault, the stored 0 and the missing button, now serves five cases, so it belongs in one small helper that takes the map id. The alternative is to repeat both lines each time, and a case that forgets the button half would miss a HUD that offers an empty vault. The id is passed explicitly so that each call names the city it is about.

The short-absence test keeps its name and its four-minute value and also runs with one minute. It loses no check, since the helper makes the same two assertions. What still has to be confirmed is that the HUD button follows the city the player is in, because both England checks rest on that; it is probably so, as the vault is stored per map.

@@ -18,11 +18,20 @@
             Program.Quit();
             using (var save = new SQLite.SQLiteConnection(Path.Combine(dataDir, "StreamingAssets", "user.gamedata")))
             {
-                save.Execute("UPDATE user_data SET sign_out_time = sign_out_time - ?", away.Ticks);
+                var rows = save.Execute("UPDATE user_data SET sign_out_time = sign_out_time - ?", away.Ticks);
+                // Had nothing moved, the cases that expect an empty vault would pass for the wrong reason.
+                Assert.True(rows > 0);
             }
             PlayerHost.Start(dataDir);
             Engine.Run(10);
             return Melsatra.SC.Resolve<IXNETEC.Services.UserService>();
+        }
+
+        /// <summary>The city the player is in has an empty vault, and the HUD shows no button for it.</summary>
+        private static void AssertNothingToCollect(IXNETEC.Services.UserService userService, int worldMapId)
+        {
+            Assert.Equal(0, userService.GetUserWorldMap(worldMapId).OfflineCoin);
+            Assert.Null(Program.Find("ViewManager/HUDView/OfflineVaultButton"));
         }
 
         [Fact]
@@ -51,6 +60,36 @@
             coins = userService.GetCurrentCoin();
             Program.Call("ViewManager/HUDView", "OnOfflineVaultButtonClick");
             Assert.Equal(coins, userService.GetCurrentCoin());
+
+            // The next start neither brings the collected vault back nor loses what it paid.
+            userService = ComeBackAfter(TimeSpan.FromMinutes(1));
+            AssertNothingToCollect(userService, 1);
+            Assert.True(userService.GetCurrentCoin() >= coins);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(24 * 60)]
+        public void TheVaultStopsAtItsCapHoweverLongTheAbsence(int minutes)
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            TradersAtWorkTests.HireFirstTrader(userService);
+
+            userService = ComeBackAfter(TimeSpan.FromMinutes(minutes));
+
+            // At 1 coin a second both absences earn more than the cap, 10% of the most coins held (1000).
+            Assert.Equal(100, userService.GetUserWorldMap(1).OfflineCoin);
+        }
+
+        [Fact]
+        public void WithoutATraderNoVaultFills()
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            Assert.Equal(0, userService.GetTotalTraderEarnCoinPerSecond(false, 1));
+
+            userService = ComeBackAfter(TimeSpan.FromMinutes(10));
+
+            AssertNothingToCollect(userService, 1);
         }
 
         [Fact]
@@ -73,19 +112,35 @@
             userService = ComeBackAfter(TimeSpan.FromMinutes(10));
 
             Assert.Equal(1, userService.GetCurrentWorldMapId());
-            Assert.True(userService.GetUserWorldMap(5).OfflineCoin > 0);
+            var vault = userService.GetUserWorldMap(5).OfflineCoin;
+            Assert.True(vault > 0);
+            AssertNothingToCollect(userService, 1);
+
+            // England's vault is collected in England.
+            Program.Call("ViewManager/HUDView", "OnBtnWorldMapClick");
+            Program.Call("ViewManager/WorldMapView/Grid/WorldElementPrefab(Clone)#" + TradingHost.England, "BtnTravelClick");
+            Engine.Run(1);
+            Assert.Equal(5, userService.GetCurrentWorldMapId());
+            Assert.NotNull(Program.Find("ViewManager/HUDView/OfflineVaultButton"));
+            var coins = userService.GetCurrentCoin();
+            Program.Call("ViewManager/HUDView", "OnOfflineVaultButtonClick");
+            Assert.Equal(coins + vault, userService.GetCurrentCoin());
+            Program.Call("ViewManager/EarnCurrencyPanelView", "OnConfirmButtonClick");
+            Engine.Run(1);
+            AssertNothingToCollect(userService, 5);
         }
 
-        [Fact]
-        public void LessThanFiveMinutesAwayFillsNoVault()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void LessThanFiveMinutesAwayFillsNoVault(int minutes)
         {
             var userService = PlayerHost.StartPastTutorial();
             TradersAtWorkTests.HireFirstTrader(userService);
 
-            userService = ComeBackAfter(TimeSpan.FromMinutes(4));
+            userService = ComeBackAfter(TimeSpan.FromMinutes(minutes));
 
-            Assert.Equal(0, userService.GetUserWorldMap(1).OfflineCoin);
-            Assert.Null(Program.Find("ViewManager/HUDView/OfflineVaultButton"));
+            AssertNothingToCollect(userService, 1);
         }
     }
 }
